The ranged checksum on a byte array does not check the range it is given. A negative length, or a start plus length that overflows, makes it silently return 0. That is the same value an empty or cleared checksum holds, so a bad call can look like "unchanged" data. Other bad ranges fail only partway through the loop with an index error. Out-of-range or null input should be rejected up front as an argument error that names the bad value. Valid ranges must keep producing exactly the same sums.

The ranged GetChecksum adds up bytes from StartIndex while i is less than Length + StartIndex, and returns the uint total. It never checks its arguments. The one-argument overload and the QChecksum(byte[]) constructor go through it, so every checksum in the class depends on that loop bound behaving sensibly.

Several inputs do not behave sensibly. With a negative Length the bound sits below StartIndex, the loop never runs, and the method returns 0. Take Bfr = {1,2,3}, StartIndex 1, Length -1: the bound is 0, 1 < 0 is false, and the result is 0.

The addition itself can also overflow, because C# int arithmetic is unchecked by default. With StartIndex 2 and Length int.MaxValue, the bound wraps to -2147483647. The loop again does nothing and the answer is again 0.

A zero checksum is exactly what ResetState leaves behind and what an empty buffer produces. So these bad calls give a value that compares as "empty and unchanged", and nothing signals an error. For a class whose whole job is to tell whether memory changed, that silent agreement is the real defect.

Other bad ranges fail, but late and vaguely. A negative StartIndex reads Bfr[-1] on the first pass. A range that runs past the end, say StartIndex 1 and Length 5 on a three-byte buffer, adds Bfr[1] and Bfr[2] and then throws IndexOutOfRangeException at i = 3. The caller learns only that some index was out of bounds, not which argument was wrong. A null buffer gives a NullReferenceException from inside the overload, where it reads Bfr.Length.

I want every range checked before any byte is read. A negative StartIndex or Length should raise ArgumentOutOfRangeException carrying the parameter name and the value. A range that goes past the end should raise ArgumentException that states the start, the length and the buffer size. A null buffer should raise ArgumentNullException.

The end check has to avoid the overflow it is guarding against. I compare Length > Bfr.Length - StartIndex, not StartIndex + Length > Bfr.Length. Both operands of the subtraction are already known to be non-negative, so it cannot wrap. This also covers a StartIndex beyond the end: the difference is negative, so even Length 0 is rejected. After the check passes, StartIndex + Length is at most Bfr.Length, so I compute that end once as EndIndex and loop against it.

The checks live in a private static helper, ValidateRange, placed next to ResetState with the class's other non-public members. I could inline them in GetChecksum, but the helper keeps the summing method short and readable.

The one-argument overload gets its own null check before it touches Bfr.Length. Otherwise a null would still surface as a NullReferenceException, because the overload dereferences the buffer before the helper ever sees it. I considered letting the overload hand Bfr straight through. It cannot do that without knowing the length, so an explicit check there is the only way a null becomes an ArgumentNullException.

The constructor needs no code change. It calls the overload after ResetState, so a null buffer now stops there with ArgumentNullException instead of a NullReferenceException. I only document that on the constructor and overload. I also extend the XML comments on the ranged method to say which range is legal and which exception matches each fault, so the old parameter descriptions stay true but are no longer incomplete.

The summing algorithm itself stays exactly as it is. It is an order-insensitive byte sum, which is weak, but its values are probably carried between sides by the backup messaging and shown in block info dumps. Changing it would change values other code may compare against. Every valid range gives the same Sum as before: {1,2,3} with StartIndex 0 and Length 3 still yields 6, and StartIndex 3 with Length 0 still yields 0, since 0 > 3 - 3 is false. The existing uses keep working unchanged: constructing from a real buffer, and formatting with DumpChecksum, which is not touched.

Tests should pin down several cases. Whole-buffer and sub-range sums must equal the current results. A zero-length range at the very end must be allowed. Each of the following must raise the stated exception before any byte is read: StartIndex 1 with Length -1, StartIndex 2 with Length int.MaxValue, StartIndex -1, StartIndex 4 with Length 0 on a three-byte buffer, a range one byte too long, and a null buffer both for the static overloads and for the constructor. The parameter names in the exceptions should be checked too.

@@ -30,21 +30,40 @@
     /// Convert the contents of a byte array to a checksum
     /// </summary>
     /// <param name="Bfr">In: Text to make the Checksum of</param>
-    /// <param name="StartIndex">index into Bfr</param>
-    /// <param name="Length">number of bytes to add up</param>
+    /// <param name="StartIndex">index into Bfr; must not be negative and must lie within Bfr</param>
+    /// <param name="Length">number of bytes to add up; must not be negative, and 
+    /// StartIndex + Length must not pass the end of Bfr</param>
     /// <returns>uint checksum</returns>
+    /// <exception cref="ArgumentNullException">Bfr is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">StartIndex or Length is negative</exception>
+    /// <exception cref="ArgumentException">the range runs past the end of Bfr</exception>
     public static uint GetChecksum(byte[] Bfr, int StartIndex, int Length)
     {
+        ValidateRange(Bfr, StartIndex, Length);
+
+        // ValidateRange() guarantees StartIndex + Length <= Bfr.Length,
+        // so the end index cannot overflow.
+        int EndIndex = StartIndex + Length;
         uint Sum = 0;
-        for (int i = StartIndex; i < Length + StartIndex; i++)
+        for (int i = StartIndex; i < EndIndex; i++)
         {
             Sum = Bfr[i] + Sum;
         }
         return Sum;
     }// GetChecksum()
 
+    /// <summary>
+    /// Convert the whole contents of a byte array to a checksum
+    /// </summary>
+    /// <param name="Bfr">In: bytes to make the Checksum of</param>
+    /// <returns>uint checksum</returns>
+    /// <exception cref="ArgumentNullException">Bfr is null</exception>
     public static uint GetChecksum(byte[] Bfr)
     {
+        if (Bfr == null)
+        {
+            throw new ArgumentNullException("Bfr");
+        }
         return GetChecksum(Bfr, 0, Bfr.Length);
     }// GetChecksum()
 
@@ -54,6 +73,11 @@
         return string.Format("0x{0}", c.ToString("X8"));
     }// DumpChecksum()
 
+    /// <summary>
+    /// Make a Checksum of the whole of Bfr and remember its length.
+    /// </summary>
+    /// <param name="Bfr">In: bytes to make the Checksum of</param>
+    /// <exception cref="ArgumentNullException">Bfr is null</exception>
     public QChecksum(byte[] Bfr)
     {
         ResetState();
@@ -109,6 +133,39 @@
     }// ResetState()
 
 
+    /// <summary>
+    /// Reject a range that does not lie wholly within Bfr, before any 
+    /// byte is read. A bad range must never quietly produce a checksum.
+    /// </summary>
+    /// <param name="Bfr">buffer the range refers to</param>
+    /// <param name="StartIndex">index into Bfr</param>
+    /// <param name="Length">number of bytes in the range</param>
+    private static void ValidateRange(byte[] Bfr, int StartIndex, int Length)
+    {
+        if (Bfr == null)
+        {
+            throw new ArgumentNullException("Bfr");
+        }
+        if (StartIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("StartIndex", StartIndex,
+                "StartIndex must not be negative.");
+        }
+        if (Length < 0)
+        {
+            throw new ArgumentOutOfRangeException("Length", Length,
+                "Length must not be negative.");
+        }
+        // Compare by subtraction: StartIndex + Length can overflow int.
+        if (Length > Bfr.Length - StartIndex)
+        {
+            throw new ArgumentException(string.Format(
+                "StartIndex {0} and Length {1} run past the end of a buffer of {2} bytes.",
+                StartIndex, Length, Bfr.Length));
+        }
+    }// ValidateRange()
+
+
     //  Checksum
     //
     /// <summary>
